Make the syslog receive loop cheaper for each datagram. At present every datagram is turned into text in full before its priority is looked at, so an event below the configured level costs a complete decode and is then thrown away. Events that are kept also pay for avoidable temporary strings and arrays when the tag is taken out. On a busy port this is steady garbage and processor time on one thread. Dropped datagrams should cost close to nothing and kept ones less, while levels, tags, filtering and message text stay exactly as they are.

The receive loop is the hot path here, since everything inside it runs once per datagram on a single thread. The first thing it does with the bytes is Encoding.ASCII.GetString over the whole array. Only then does it look for the '>' that closes the PRI, cut the PRI out as a second string, work out the level and compare it with Level. If the level is too high, the loop continues, and both strings are garbage.

That order is the main waste. The decision to drop an event depends on a handful of leading bytes, yet its price grows with the length of the datagram. A client whose Level is set to something strict, on a network where most devices chat at informational or debug level, spends most of its work on text that nobody reads. The diagnostics view model assigns its own level to the client, so a stricter filter than the default is a real use and not a theoretical one.

ASCII makes the reordering safe. The decoder yields exactly one char per byte, and a byte above 127 becomes a single '?', so positions in the array and positions in the string are the same. Searching the array for the byte value of '>' therefore gives the same index as searching the decoded string, including -1 when there is none, and the existing index < 2 test keeps its meaning. The later code can go on using that index against the string once it has been decoded.

Take "<134>host app: text" with Level stricter than Informational. Today the full text is decoded, the '>' is found at 4, "134" is cut out and parsed, 134 % 8 gives 6, and the event is dropped after two string allocations. With the new order the '>' is found at 4 in the bytes, the three digits are summed to 134, the remainder is again 6, and the loop continues without having allocated a string at all.

For the PRI itself I want an overload of GetSyslogLevel that reads digits straight from the array. Three digits are enough, because the largest PRI the syslog format defines is 191. Anything that is not one to three plain digits goes to the existing string version. That matters because int.TryParse is more lenient than a digit loop: it accepts surrounding blanks and a sign, and the string version also understands names such as "warning". Rewriting those rules over bytes would gain nothing for ordinary traffic and would risk small differences.

The fallback costs a little more than today in one case: a kept event with a named or odd PRI has that part decoded once by itself and once more with the whole message. Today the same case already makes a substring for it, so the number of strings is equal. When such an event is dropped, only the part before '>' is decoded, which is still no more than before.

Both versions need the same rule for turning a number into a level, so I move the modulo into a small shared helper. The comparison stays as it is: only values greater than Debug, which is 7, are reduced. So 7 stays 7, 8 becomes 0, and a negative number that int.TryParse accepts still passes through unreduced, as it does now.

The second cost is the tag. For kept events the code takes the text up to the colon, splits it on spaces and asks LINQ for the last piece. That allocates the substring, an array and one string per word, and all but one are discarded. Searching backwards from the colon for the last space finds the start of the same word, and a single Substring produces it.

With "<13>host app: text" the index is 4 once it has passed the '>', and the colon sits at 12. Today Substring(4, 8) gives "host app", the split gives "host" and "app", and the last is "app". In the new form LastIndexOf looks at the eight characters from 11 back to 4 and finds the space at 8, so the tag starts at 9 and Substring(9, 3) gives "app". In both cases index then moves to 13.

The edges of that search deserve care. Without a space LastIndexOf returns -1, adding one gives 0, and Math.Max brings the start back to index, so the whole stretch is the tag, just as a split with no separator returns it all. With a space right before the colon the start equals the colon position and the tag is empty, matching the empty last piece of the split. With the colon exactly at index the count is zero, the search returns -1, and the tag is empty again. After this nothing needs System.Linq, so that import should go as well.

The timestamp pattern is static and its work probably falls on every event that survives the filter, so building it with RegexOptions.Compiled is a fair trade: a one-time cost on first use of the class against cheaper matching afterwards. The pattern text does not change and neither does what it matches. I considered replacing it with a hand-written scanner, but the pattern is loose about word characters and digits, and copying that looseness by hand is a poor bargain. The comment at the top, which lists parsing before filtering, has to follow the new order.

A test should pin down equivalence rather than speed. Through a started client with a handler, I would send "<134>" and "<7>" events on both sides of the level filter, a named PRI such as "<warning>", a PRI with a leading blank, and a datagram with no '>' at all. For tags I would cover one word, several words, a space before the colon and a colon directly after the PRI. A kept message containing a byte above 127 should still arrive with '?' in that place. The existing logging test already starts a client on a chosen port and waits for LogReceived, so these cases probably fit beside it.

@@ -1,15 +1,15 @@
 /*
  * Listens for syslog datagrams on a UDP port, optionally in one multicast group, and turns each
  * into a SyslogEvent. Start binds a new socket and starts a background thread that blocks in
- * Receive. For each datagram the thread parses the PRI, timestamp, tag and text, filters by Level,
- * appends the event to the log file and raises LogReceived. Stop clears IsRunning and closes the
+ * Receive. For each datagram the thread reads the PRI from the raw bytes and filters by Level. Only
+ * for events that pass does it decode the text, parse the timestamp, tag and message, append the
+ * event to the log file and raise LogReceived. Stop clears IsRunning and closes the
  * socket, which makes the blocked Receive throw and ends the thread. A port change while running
  * goes through Start, and Start calls Stop first, so only one socket is bound at a time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,8 +24,9 @@
     /// <summary>
     /// Matches a BSD-style stamp of the form "Mmm dd hh:mm:ss": up to three word characters, then a
     /// day that is a space-padded single digit or one or two digits, then hour, minute and second.
-    /// </summary>
-    private static readonly Regex _dateTimeRegex = new(@"\b\w{1,3} ( \d{1,1}|\d{1,2}) \d{1,2}:\d{1,2}:\d{1,2}"); // RFC-3164, BSD log format
+    /// Compiled, because it runs for every event that passes the level filter.
+    /// </summary>
+    private static readonly Regex _dateTimeRegex = new(@"\b\w{1,3} ( \d{1,1}|\d{1,2}) \d{1,2}:\d{1,2}:\d{1,2}", RegexOptions.Compiled); // RFC-3164, BSD log format
 
     private UdpClient? _udpClient;
     private IPAddress? _multicastAddress;
@@ -221,12 +222,13 @@
                 {
                     try
                     {
-                        string message = Encoding.ASCII.GetString(data);
-
+                        // The PRI is examined in the raw bytes, so a datagram that is dropped is
+                        // never decoded. ASCII decoding yields one char per byte, which makes this
+                        // index valid in the decoded message too.
                         // IndexOf returns -1 when there is no '>'. A '>' at position 0 or 1 leaves
                         // no PRI text between the first character and '>', and both cases are
                         // skipped below.
-                        int index = message.IndexOf('>');
+                        int index = Array.IndexOf(data, (byte)'>');
 
                         // This isn't a syslog event
                         if (index < 2)
@@ -234,11 +236,13 @@
 
                         // For "<134>...", the '>' is at 4, so "134" is parsed. Since 134 is above
                         // 7, 134 % 8 = 6, which gives Informational.
-                        SyslogLevel syslogLevel = GetSyslogLevel(message.Substring(1, index - 1));
+                        SyslogLevel syslogLevel = GetSyslogLevel(data, 1, index - 1);
 
                         // Ignore this event
                         if (syslogLevel > Level)
                             continue;
+
+                        string message = Encoding.ASCII.GetString(data);
 
                         // index now points just past '>', where the timestamp or the tag begins.
                         index += 1;
@@ -269,11 +273,15 @@
                         // becomes the message.
                         if (senderOffset > 0)
                         {
-                            // For "host app: text", the part before the colon is "host app". It is
-                            // split on spaces and the last word, "app", becomes the tag. index
-                            // then moves past the colon, so only "text" remains as the message
-                            // after trimming.
-                            source = message.Substring(index, senderOffset - index).Split(' ').Last();
+                            // For "host app: text", the part before the colon is "host app". The
+                            // search runs backwards from the colon to the last space, and the word
+                            // after it, "app", becomes the tag. Without a space LastIndexOf gives
+                            // -1 and the tag starts at index. index then moves past the colon, so
+                            // only "text" remains as the message after trimming.
+                            int lastSpace = message.LastIndexOf(' ', senderOffset - 1, senderOffset - index);
+                            int tagStart = Math.Max(index, lastSpace + 1);
+
+                            source = message.Substring(tagStart, senderOffset - tagStart);
                             index = senderOffset + 1;
                         }
 
@@ -329,19 +337,48 @@
     }
 
     /// <summary>
+    /// Reads the PRI from the datagram bytes without creating a string when it is one to three plain
+    /// digits. Every other form is decoded and handled by the string overload.
+    /// </summary>
+    private SyslogLevel GetSyslogLevel(byte[] data, int start, int length)
+    {
+        // The largest PRI that syslog defines is 191, so three digits cover normal traffic
+        if (length <= 3)
+        {
+            int priority = 0;
+            int position = start;
+            int end = start + length;
+
+            while (position < end && data[position] >= (byte)'0' && data[position] <= (byte)'9')
+            {
+                priority = priority * 10 + (data[position] - '0');
+                position++;
+            }
+
+            if (position == end)
+                return ToSyslogLevel(priority);
+        }
+
+        return GetSyslogLevel(Encoding.ASCII.GetString(data, start, length));
+    }
+
+    private static SyslogLevel ToSyslogLevel(int priority)
+    {
+        // If priority is encoded by facility plus level, then level is remainder when dividing by 8
+        if (priority > (int)SyslogLevel.Debug)
+            priority %= 8;
+
+        return (SyslogLevel)priority;
+    }
+
+    /// <summary>
     /// Accepts either a numeric PRI or a level name. Unknown names become Debug, the least severe
     /// level, so they pass the default filter.
     /// </summary>
     private SyslogLevel GetSyslogLevel(string pri)
     {
         if (int.TryParse(pri, out int priority))
-        {
-            // If priority is encoded by facility plus level, then level is remainder when dividing by 8
-            if (priority > (int)SyslogLevel.Debug)
-                priority %= 8;
-
-            return (SyslogLevel)priority;
-        }
+            return ToSyslogLevel(priority);
 
         switch (pri.ToLower())
         {
